The level input tests run every input kind in one chain from the level 1 start, so each input begins wherever the one before it left the hero. One broken kind then hides every kind after it. Up and the W and A keys are never pressed, even though the test name promises WASD. The left and up axes are never pulsed. Each grab key is tried in only one direction, and grabbing a diamond or a wall is never checked at all. I want every key, axis direction and grab key checked on its own against the known level 1 start.

The movement test J10 starts at (3,2) on level 1. It sends LeftArrow, then D, then S, then a Horizontal axis pulse, then a Vertical axis pulse, and checks the hero after each one. Every expectation is built on the position the previous input left behind. If D stopped moving the hero, the D check would expect (3,3) and fail, and every later check would never run. The report would then point at D and say nothing about S or the axes, which go unchecked. It is one long scenario standing in for about six separate facts.

The chain also leaves gaps. The name says arrows, WASD and axes, yet W, A and UpArrow are never pressed. The axes are only pulsed toward +1 horizontally and -1 vertically. That means the left and up directions of the axis path, which are probably separate branches of the same input handling, go untested.

The layout around the start already gives me enough to test each direction alone. Show contains "##@.*", and LeftArrow from (3,2) leaves the hero at (3,2), so (3,1) is wall. D takes the hero from (3,2) to (3,3), so the cell to the right can be dug. After that, S takes the hero down one row, and J12 walks DownArrow three times from the start, so the cell below (3,2) can be entered too.

Up needs a cell the hero can walk into, and I don't know what lies at (2,2). I avoid that by stepping down once first, checking the hero is at (4,2), and then pressing the up input. The hero should land back on (3,2), the cell he just left, which is certainly open. J12 already shows UpArrow working from below when it climbs from (6,4) to (3,4).

So I add J10a, a theory over keys. RightArrow and D should give (3,3). DownArrow and S should give (4,2). LeftArrow and A should give (3,2), blocked by the wall. UpArrow and W start from below and should give (3,2). A bool parameter says whether to take the step down first.

J10b does the same for the axes. It reuses J10's pulse exactly: set the axis, wait 0.1, zero it, wait 0.2. J10's comment says that pulse moves one cell, so I can test it that way. Horizontal 1 should give (3,3), Vertical -1 should give (4,2), Horizontal -1 should give (3,2), and Vertical 1 from (4,2) should give (3,2). The sign convention is taken straight from J10, where Vertical -1 moves down a row.

Take UpArrow as an example. Under the present file no test presses it from the start area at all. Under the new case the hero goes (3,2) → (4,2) → (3,2), and a broken up key fails only that one case, which is named for it.

Or take A. Today the left-wall check exists only for LeftArrow. The new case expects (3,2) for A. A player on WASD who could walk through the wall would now fail a case named for exactly that.

I keep J10 itself as it is. It still covers the chained path, which also checks that moves build on one another, that the dug cell (4,3) reads 0, and that EatGround_A shows. I only extend its comment to point at the two new theories, so that nobody thinks the chain is the only coverage. I'm not turning J10 into a theory, because that would drop its dig and animation checks, and I don't want to loosen anything.

Grabbing has the same weakness in a smaller form. J13 holds Space with RightArrow and LeftControl with DownArrow. A grab key that fails in the other direction, or that simply isn't wired up, goes unnoticed. I make J13 a theory over the two grab keys and run both directions with each. The two pairings the present test checks are still there inside the new runs, with the same assertions: (3,2) for the hero, 0 at (3,3), then 0 at (4,2). Nothing gets weaker.

Two grab cases are missing entirely. The first is grabbing a diamond. J11 shows that walking right twice from the start takes the diamond at (3,4), with a score of 000010 and a count of 04:01. So J13a walks one step to (3,3) and grabs right with each key. The hero must stay at (3,3), (3,4) must read 0, and the HUD must show the same score and count a walk-on would give. Today a grab that clears the diamond cell without scoring it would pass every test. The new case catches it: it expects "Score_Text: 000010" where that bug would leave the score at zero.

The second is grabbing a wall. J13b holds a grab key and presses LeftArrow from the start. I don't know what number Mark gives for a wall, so I read Mark(3,1) before the grab and require the same value after it. I also require the hero to stay at (3,2) and Show to still contain "##@.*", the same row J10 checks at the start. That pins down that grabbing neither moves the hero nor eats a wall.

Edge cases are mostly about timing. The key cases use Steps with a count of 1, as J10 does, so they rely on the same settling the present tests rely on. The grab cases copy J13's "wait 0.3". Every case builds a fresh Level(1), so no case depends on the state another left behind, which is the whole point.

The header comment describes what the tests do, so I add a sentence saying that each input kind and grab key is also checked alone from the level 1 start. The theory names follow the file's J-number style, with a letter suffix so that they sort next to the tests they refine. No existing test name changes, and every existing assertion is kept.

@@ -3,7 +3,9 @@
  * and the exit, stones, grabbing, energy, hearts, water and fire, barriers, gravity reversal and
  * teleports. At turns a world position into a grid (row, column), with rows growing downward as y
  * goes negative. Tests step or wait, then compare At of the hero and Mark at chosen cells with the
- * numbers the layout should give. They also read HUD text and animation names from Show.
+ * numbers the layout should give. They also read HUD text and animation names from Show. Each
+ * input kind and each grab key is also checked alone from the level 1 start, so that one failing
+ * kind cannot hide behind another.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +26,7 @@
         var p = Level(1);
         Assert.Contains("##@.*", p.Show());
         // Every input kind is tried in turn: an arrow, the D and S letters, then each axis held
-        // for 0.1 seconds and released.
+        // for 0.1 seconds and released. J10a and J10b try every key and axis direction alone.
         p.Steps("LeftArrow", 1);
         Assert.Equal((3, 2), At(Hero));
         p.Steps("D", 1);
@@ -43,6 +45,53 @@
         Assert.Contains("EatGround_A", p.Show());
     }
 
+    /// <summary>
+    /// Each key alone moves the hero one cell from the level 1 start at (3,2). Right and down lead
+    /// into ground, left runs into the wall, and up is tried after one step down so that it leads
+    /// back to the start.
+    /// </summary>
+    [Theory]
+    [InlineData("RightArrow", false, 3, 3)]
+    [InlineData("D", false, 3, 3)]
+    [InlineData("DownArrow", false, 4, 2)]
+    [InlineData("S", false, 4, 2)]
+    [InlineData("LeftArrow", false, 3, 2)]
+    [InlineData("A", false, 3, 2)]
+    [InlineData("UpArrow", true, 3, 2)]
+    [InlineData("W", true, 3, 2)]
+    public void J10a_EachKeyAloneMovesOneCellOrIsBlocked(string key, bool fromBelow, int row, int col)
+    {
+        var p = Level(1);
+        if (fromBelow)
+        {
+            p.Steps("DownArrow", 1);
+            Assert.Equal((4, 2), At(Hero));
+        }
+        p.Steps(key, 1);
+        Assert.Equal((row, col), At(Hero));
+    }
+
+    /// <summary>
+    /// Each axis direction alone, held for 0.1 seconds and given 0.2 more to finish, moves the
+    /// hero one cell from the level 1 start, with the same layout as J10a.
+    /// </summary>
+    [Theory]
+    [InlineData("Horizontal", 1, false, 3, 3)]
+    [InlineData("Vertical", -1, false, 4, 2)]
+    [InlineData("Horizontal", -1, false, 3, 2)]
+    [InlineData("Vertical", 1, true, 3, 2)]
+    public void J10b_EachAxisPulseMovesOneCellOrIsBlocked(string axis, int value, bool fromBelow, int row, int col)
+    {
+        var p = Level(1);
+        if (fromBelow)
+        {
+            p.Steps("DownArrow", 1);
+            Assert.Equal((4, 2), At(Hero));
+        }
+        p.Do("axis " + axis + " " + value, "wait 0.1", "axis " + axis + " 0", "wait 0.2");
+        Assert.Equal((row, col), At(Hero));
+    }
+
     [Fact]
     public void J11_DiamondsScoreCountAndTheLastOpensTheExit()
     {
@@ -97,18 +146,52 @@
         Assert.Equal(0, Db.NowFall);
     }
 
-    [Fact]
-    public void J13_GrabWithoutMoving()
+    [Theory]
+    [InlineData("Space")]
+    [InlineData("LeftControl")]
+    public void J13_GrabWithoutMoving(string grab)
     {
         var p = Level(1);
         // Holding Space or LeftControl while pressing an arrow clears the neighbouring cell but
-        // leaves the hero at (3,2).
-        p.Do("hold Space", "press RightArrow", "release Space", "wait 0.3");
+        // leaves the hero at (3,2). Each grab key is tried both to the right and downward.
+        p.Do("hold " + grab, "press RightArrow", "release " + grab, "wait 0.3");
         Assert.Equal((3, 2), At(Hero));
         Assert.Equal(0, Mark(3, 3));
-        p.Do("hold LeftControl", "press DownArrow", "release LeftControl", "wait 0.3");
+        p.Do("hold " + grab, "press DownArrow", "release " + grab, "wait 0.3");
         Assert.Equal((3, 2), At(Hero));
         Assert.Equal(0, Mark(4, 2));
+    }
+
+    [Theory]
+    [InlineData("Space")]
+    [InlineData("LeftControl")]
+    public void J13a_GrabbingADiamondScoresItWithoutMoving(string grab)
+    {
+        var p = Level(1);
+        p.Steps("RightArrow", 1);
+        Assert.Equal((3, 3), At(Hero));
+        // The diamond at (3,4) is taken from (3,3) and counts just as if the hero had walked onto
+        // it: score 10 and 04:01.
+        p.Do("hold " + grab, "press RightArrow", "release " + grab, "wait 0.3");
+        Assert.Equal((3, 3), At(Hero));
+        Assert.Equal(0, Mark(3, 4));
+        var hud = p.Show();
+        Assert.Contains("Score_Text: 000010", hud);
+        Assert.Contains("Diamond_Number: 04:01", hud);
+    }
+
+    [Theory]
+    [InlineData("Space")]
+    [InlineData("LeftControl")]
+    public void J13b_GrabbingAWallLeavesIt(string grab)
+    {
+        var p = Level(1);
+        var wall = Mark(3, 1);
+        // Grabbing toward the wall at (3,1) neither moves the hero nor changes the wall.
+        p.Do("hold " + grab, "press LeftArrow", "release " + grab, "wait 0.3");
+        Assert.Equal((3, 2), At(Hero));
+        Assert.Equal(wall, Mark(3, 1));
+        Assert.Contains("##@.*", p.Show());
     }
 
     [Fact]
